A transfer start request can carry a Fletcher-16 check value, but it offers no help in producing or testing one. The sender has to work out the sum elsewhere, store it and separately set the flag that says it is present; forget the flag and the value is silently not sent. Let the request take its check value directly from the data to be uploaded, and say whether given data agrees with the value it carries. Use the usual modulo 255 form, second sum in the high byte. A request without a check value should never count as agreeing. Existing properties and the encoded layout stay the same.

The request already has everything needed to transport a check value: Check holds the number, HasFletcher16 says that it is there, and Encode writes it after Pitch as a 16-bit value. What it lacks is any link between those members and the data they are meant to protect. Both are plain settable properties, so whoever builds the request has to calculate the sum, store it and remember the flag as three unrelated steps.

The weak spot is the condition in Encode. It looks only at HasFletcher16, so a request with Check set to 1027 and the flag left false is encoded without the value, and nothing tells the sender. The opposite slip is just as quiet: flag true and Check never assigned sends 0, which reads as a genuine check value. Neither state is invalid as far as the class is concerned, so the remedy is a way of filling the members in that cannot leave them half done.

I want one method that takes the payload, computes the sum and sets both members, and a second that answers whether some payload agrees with what the message carries. The name HasFletcher16 already commits the message to one algorithm, so the calculation is not a foreign concern here. The session's transfer routine receives the request together with the upload list, so the data is at hand before the request has to go out. Having both operations call a single private calculation means that the sending and the testing side cannot drift apart.

An alternative would be to make setting Check raise the flag by itself. That changes what existing code gets: someone who assigns Check today without the flag sends a shorter message, and would suddenly send a longer one. It would also still leave the sum to be worked out elsewhere. Computing the sum inside Encode is no better, because the message does not hold the payload and should not start to. Explicit methods leave the two properties exactly as they behave now, and code that never calls the methods sees no difference.

The calculation keeps two running sums modulo 255, adds each byte to the first and the first to the second, and returns the second in the high byte. Take the payload 1, 2. After the first byte both sums are 1; after the second they are 3 and 4, giving 0x0403, or 1027. With the present members the sender must arrive at 1027 alone and also set the flag. With the new method one call leaves Check at 1027 and HasFletcher16 true, and Encode then writes the value. The same bytes reversed give sums 3 and 5, so 0x0503, or 1283, and testing 2, 1 against the first request returns false. A plain sum would miss that swap.

Some cases need a definite answer. An empty payload yields 0 with the flag set, which is a real check value and differs from having none. A request without the flag returns false from the test, whatever the data; a caller who wants to accept unchecked transfers can look at HasFletcher16 first. Reducing after every byte keeps both sums below 255, so a long payload cannot overflow them. Because 255 is congruent to 0, a byte of 0 and a byte of 255 contribute the same, which is a known limit of this form and not something to work around here.

Filling in the check value should not touch the direction. It would be tempting to set IsUpload as well, since the check concerns data being sent, but that would make a method about the check change another flag as a side effect. The caller keeps choosing the direction, and the comments say what the payload is supposed to be.

One assumption remains to be confirmed before anyone turns this on against real equipment: that the receiving side uses the same modulus and byte order. There are variants with modulus 256 or with the halves swapped, and a mismatch would probably get good uploads rejected. For that reason the form is spelled out in the comment beside the calculation, and nothing starts sending check values on its own.

Tests should pin 1, 2 to 1027 and the reversed pair to a failed match, the empty payload to 0 with the flag true, and a request without a check value to false. A round trip through the codec with an attached value should show that the decoded request still matches the original payload and no longer matches once a byte changes from 1 to 2. The existing codec case, which sets no check value, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Requests the start of a data transfer and writes its fields in a fixed order: transfer id,
  * buffer id, a flags byte, start, count and pitch, then an optional check value. Decode reads the
- * same order, so the two methods must change together.
+ * same order, so the two methods must change together. The check value concerns the data to be
+ * uploaded, not the fields of this message.
  */
 using System.Collections.Generic;
 using FrameworkExtensions;
@@ -17,6 +18,10 @@
     public uint Start { get; set; }
     public uint Count { get; set; }
     public ushort Pitch { get; set; }
+    /// <summary>
+    /// The check value of the data to be uploaded. It is sent as 16 bits, and only when
+    /// HasFletcher16 is set; AttachFletcher16 sets the two together.
+    /// </summary>
     public uint Check { get; set; }
     public DataTransferBufferCode TransferBuffer
     {
@@ -27,6 +32,25 @@
     public bool IsDownload { get { return !IsUpload; } }
     public bool IsMetered { get; set; }
     public bool HasFletcher16 { get; set; }
+
+    /// <summary>
+    /// Computes the check value of the data to be uploaded and marks it as present, so that Encode
+    /// sends it. The direction of the transfer is left as it is.
+    /// </summary>
+    public void AttachFletcher16(IEnumerable<byte> payload)
+    {
+      Check = ComputeFletcher16(payload);
+      HasFletcher16 = true;
+    }
+
+    /// <summary>
+    /// Tells whether the data agrees with the check value of this message. A message without a
+    /// check value agrees with nothing; look at HasFletcher16 first to tell the two cases apart.
+    /// </summary>
+    public bool MatchesFletcher16(IEnumerable<byte> payload)
+    {
+      return HasFletcher16 && Check == ComputeFletcher16(payload);
+    }
 
     /// <summary>
     /// BoolsToFlags packs IsUpload, IsMetered and HasFletcher16 into one byte, and the setter
@@ -55,6 +79,7 @@
       buffer.WriteUInt(Start);
       buffer.WriteUInt(Count);
       buffer.WriteUShort(Pitch);
+      // Only the flag decides here: a Check that was set without it is not sent.
       if (HasFletcher16) buffer.WriteUShort(Check);
       return buffer.ToArray();
     }
@@ -73,5 +98,22 @@
       if (HasFletcher16) Check = stream.ReadUShort();
       return null;
     }
+
+    /// <summary>
+    /// Fletcher-16 with both sums modulo 255, starting at zero. The second sum is the high byte of
+    /// the result. The receiver must use the same form.
+    /// </summary>
+    private static ushort ComputeFletcher16(IEnumerable<byte> payload)
+    {
+      const int modulus = 255;
+      var sum1 = 0;
+      var sum2 = 0;
+      foreach (var value in payload)
+      {
+        sum1 = (sum1 + value) % modulus;
+        sum2 = (sum2 + sum1) % modulus;
+      }
+      return (ushort)((sum2 << 8) | sum1);
+    }
   }
 }
